The error icon beside the ARP and WAP setting boxes cannot be trusted. Closing a Configure dialog always removes the icon, even when the discovery is checked and its box has ended up empty, so the panel looks fine until validation rejects it. Loading a saved setting name that no longer exists can also leave an empty box without an icon. After a load or a Configure dialog, the icons must agree with the validation rule. ARP and WAP should share one implementation of their selection rules. Saved values and the XML output must not change.

The clearest fault is at the end of the two Configure handlers. Each one rebuilds its combo box through UpdateConfigList and then calls SetError with an empty string on that combo, whatever the rebuild produced. The call assumes that a visit to the dialog always leaves a usable selection. That assumption is wrong, because the handler's own comment says that the dialog may add or remove saved settings.

Suppose ARP is checked, the only saved setting is "Lab" and "Lab" is selected. The user opens the dialog, deletes "Lab" and closes the dialog without OK. The handler passes "Lab" to UpdateConfigList with an empty name list, so FindStringExact gives -1 and the box is empty. The present code then clears the icon. CheckError, however, treats a checked discovery with a null SelectedItem as an error, so the screen and the validation rule disagree.

With the new code, the same steps still give index -1 and an empty box, but UpdateConfigList finishes by calling CheckError. That call finds arpCheckBox checked and no selected item, so it puts the XDD.Empty message on the box and returns false. The user learns about the problem as soon as the dialog closes.

Loading has a quieter version of the same problem. The comment in OnLoad relies on SelectedIndexChanged to run CheckError while the lists are filled. When the stored name is missing, the index is set to -1, and a box that already has no selection probably raises no event for that. If neither list ends with a selection, the icons may then describe an earlier state. An event that may not fire is a weak basis for this check.

I therefore want UpdateConfigList to own the refresh. It is the one method that both OnLoad and the Configure handlers use to rebuild a box, so a CheckError call at its end covers all of these cases. The alternative is to replace each SetError call in the handlers with CheckError and add another call in OnLoad. That would also work, but every future caller would have to remember the extra call.

The consequence for OnLoad needs some thought, because the ARP list is filled before the WAP list. If WAP is checked and its box is still empty, the check after the ARP call marks the WAP box for a moment. The check after the WAP call then sees both boxes in their final state and corrects the icon. The comment there should explain this instead of crediting the event. When a selection does raise the event, CheckError runs twice, which is harmless because it only reads controls and sets icons.

The fallback in UpdateConfigList has to keep its meaning. At present, an empty requested name selects the first entry, found by searching for the text of nameList[0], while a requested name that is missing leaves the box empty. There is also a third branch that tests combo.Items.Count, but it is reached only when nameList is empty, and the loop has then added nothing to the box. I can express the whole rule as a starting index of 0 or -1, which FindStringExact replaces when a name is requested.

For a list of "Default" and "Lab", an empty requested name gives index 0 under both versions, and "Lab" gives index 1 under both. For "Old", both versions give -1. I deliberately do not make a missing name fall back to "Default", because that would silently switch the user to a setting they never chose. An empty box with an icon is the more honest result.

The rest of the work concerns the duplicated ARP and WAP code. OnOk converts a selection to a name with one if/else per box, and the Configure handlers repeat the same conversion as a conditional expression. CheckError contains two copies of the selection rule, and WriteConfigXML contains two copies of the opposite condition. With three small helpers, SelectedName, CheckSelection and WriteSelection, each rule has one definition, so ARP and WAP cannot drift apart.

I considered deciding whether something is selected by testing whether SelectedName returns an empty string. That would be shorter, but it would treat an item whose text is empty as no selection, while the present conditions compare SelectedItem with null. CheckSelection and WriteSelection therefore keep the null comparison, and SelectedName is used only where a string is wanted. CheckError must also call CheckSelection for both boxes without short-circuiting, because an ARP error must not hide a WAP error.

The XML output has to stay exactly as it is, since something else probably reads the file. WriteSelection receives the element name and the prefix, which is still KeyValueApplicationName followed by an underscore, and adds the selected text and ".xml". The ARPSelected element still comes before WAPSelected, and DownloadFrequencyInMinutes follows them. One small difference is that KeyValueApplicationName is now read even when the discovery is unchecked. It is probably a plain constant, so this should have no effect, but it is worth confirming.

The values that OnOk stores also stay the same. With "Lab" selected, xdd.SelectedARP receives "Lab", and with nothing selected it receives string.Empty. The existing comment about the empty name falling back to the first saved setting on the next load remains correct, so I keep it above the two assignments. The checkbox values and the download interval are not involved in this problem.

A visible side effect is that closing one Configure dialog now refreshes the icons for both boxes and the frequency control. Today the final SetError call touches only the box that belongs to the dialog. I think the wider refresh is right, because CheckError describes the whole panel and an icon on the other box appears only when that box has a real error. An unchecked discovery still gets no icon, since CheckSelection requires the checkbox to be checked.

Tests should pin down the rebuild first. With ARP checked and an empty name list, the ARP box must carry the XDD.Empty message after the dialog closes, and with one available name and no earlier selection, that name must be selected and the icon must be gone. Another case should load stored names that are missing for both ARP and WAP and expect both boxes to be marked. Finally, the XML should be compared for checked and unchecked discoveries, with and without a selection, to show that the output has not moved.

@@ -288,17 +288,51 @@
             {
                 combo.Items.Add(s);
             }
+            // The first name is the fallback only when no name is requested. A requested name
+            // that is missing leaves the box empty, so no other setting is chosen silently.
+            int index = combo.Items.Count > 0 ? 0 : -1;
             if(selected.Length > 0)
             {
-                combo.SelectedIndex = combo.FindStringExact(selected);
-            }
-            else if(nameList.Count > 0)
-            {
-                combo.SelectedIndex = combo.FindStringExact(nameList[0].ToString());
-            }
-            else if(combo.Items.Count > 0)
-            {
-                combo.SelectedIndex = 0;
+                index = combo.FindStringExact(selected);
+            }
+            combo.SelectedIndex = index;
+            // A box that stays empty may raise no SelectedIndexChanged, so the icons are
+            // brought up to date here.
+            CheckError();
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private static string SelectedName(ComboBox combo)
+        {
+            return combo.SelectedItem == null ? string.Empty : combo.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Sets the error icon of one discovery's combo box, or removes it. Returns false if the
+        /// discovery is checked but has no selected setting.
+        /// </summary>
+        private bool CheckSelection(CheckBox checkBox, ComboBox combo, string msg)
+        {
+            if(checkBox.Checked && combo.SelectedItem == null)
+            {
+                errorProvider.SetError(combo, msg);
+                return false;
+            }
+            errorProvider.SetError(combo, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the element that names one discovery's settings file. Nothing is written if the
+        /// discovery is unchecked or has no selected setting.
+        /// </summary>
+        private static void WriteSelection(XmlWriter w, string elementName, string filePrefix, CheckBox checkBox, ComboBox combo)
+        {
+            if(checkBox.Checked && combo.SelectedItem != null)
+            {
+                w.WriteElementString(elementName, filePrefix + SelectedName(combo) + ".xml");
             }
         }
 
@@ -317,22 +351,8 @@
                 xdd.WAP = wapCheckBox.Checked;
                 // An empty name stands for no selection, and on the next OnLoad it makes
                 // UpdateConfigList fall back to the first saved setting.
-                if(arpComboBox.SelectedItem == null)
-                {
-                    xdd.SelectedARP = string.Empty;
-                }
-                else
-                {
-                    xdd.SelectedARP = arpComboBox.SelectedItem.ToString();
-                }
-                if(wapComboBox.SelectedItem == null)
-                {
-                    xdd.SelectedWAP = string.Empty;
-                }
-                else
-                {
-                    xdd.SelectedWAP = wapComboBox.SelectedItem.ToString();
-                }
+                xdd.SelectedARP = SelectedName(arpComboBox);
+                xdd.SelectedWAP = SelectedName(wapComboBox);
                 xdd.DownloadFrenquency = Convert.ToInt32(frequencyUpDown.Value);
 
                 // Write config file
@@ -365,14 +385,8 @@
             {
                 w.WriteStartElement("XDD-Config");
 
-                if(arpCheckBox.Checked && arpComboBox.SelectedItem != null)
-                {
-                    w.WriteElementString("ARPSelected", ARPDiscoverySettings.KeyValueApplicationName + '_' + arpComboBox.SelectedItem.ToString() + ".xml");
-                }
-                if(wapCheckBox.Checked && wapComboBox.SelectedItem != null)
-                {
-                    w.WriteElementString("WAPSelected", WAPDiscoverySettings.KeyValueApplicationName + '_' + wapComboBox.SelectedItem.ToString() + ".xml");
-                }
+                WriteSelection(w, "ARPSelected", ARPDiscoverySettings.KeyValueApplicationName + '_', arpCheckBox, arpComboBox);
+                WriteSelection(w, "WAPSelected", WAPDiscoverySettings.KeyValueApplicationName + '_', wapCheckBox, wapComboBox);
                 w.WriteElementString("DownloadFrequencyInMinutes", Convert.ToString(frequencyUpDown.Value));
 
                 w.WriteEndElement();
@@ -394,26 +408,14 @@
 
             // Clears icons left by the previous call before new ones are set.
             errorProvider.Clear();
-            if(arpCheckBox.Checked &&
-               arpComboBox.SelectedItem == null)
-            {
-                errorProvider.SetError(arpComboBox, msg);
+            // Both boxes are always checked, so an ARP error does not hide a WAP error.
+            if(!CheckSelection(arpCheckBox, arpComboBox, msg))
+            {
                 valid = false;
             }
-            else
-            {
-                errorProvider.SetError(arpComboBox, string.Empty);
-            }
-
-            if(wapCheckBox.Checked &&
-               wapComboBox.SelectedItem == null)
-            {
-                errorProvider.SetError(wapComboBox, msg);
+            if(!CheckSelection(wapCheckBox, wapComboBox, msg))
+            {
                 valid = false;
-            }
-            else
-            {
-                errorProvider.SetError(wapComboBox, string.Empty);
             }
             if(frequencyUpDown.Value > 70000)
             {
@@ -457,8 +459,8 @@
                     // Setting Checked to the value it already has raises no event, so the enabled
                     // state is set here explicitly.
                     EnableUIControls();
-                    // Filling the lists raises SelectedIndexChanged, which re-runs CheckError
-                    // against the checkbox states already loaded.
+                    // Each call ends with CheckError, which reads the checkbox states already
+                    // loaded. After the second call the icons are right for both boxes.
                     UpdateConfigList(arpComboBox, ARPDiscoverySettings.ConfigurationNames, xdd.SelectedARP);
                     UpdateConfigList(wapComboBox, WAPDiscoverySettings.ConfigurationNames, xdd.SelectedWAP);
                     return true;
@@ -551,7 +553,7 @@
         /// <summary>
         /// The dialog may add or remove saved settings, so the list is rebuilt in both cases. OK
         /// selects the name the dialog returns, and any other result keeps the current selection.
-        /// Afterwards the combo's error icon is cleared.
+        /// UpdateConfigList then sets or clears the error icons to match the result.
         /// </summary>
         private void arpConfigButton_Click(object sender, EventArgs e)
         {
@@ -563,9 +565,8 @@
             }
             else
             {
-                UpdateConfigList(arpComboBox, ARPDiscoverySettings.ConfigurationNames, arpComboBox.SelectedItem == null ? string.Empty : arpComboBox.SelectedItem.ToString());
-            }
-            errorProvider.SetError(arpComboBox, "");
+                UpdateConfigList(arpComboBox, ARPDiscoverySettings.ConfigurationNames, SelectedName(arpComboBox));
+            }
             settingsDialog.Dispose();
         }
 
@@ -582,9 +583,8 @@
             }
             else
             {
-                UpdateConfigList(wapComboBox, WAPDiscoverySettings.ConfigurationNames, wapComboBox.SelectedItem == null ? string.Empty : wapComboBox.SelectedItem.ToString());
-            }
-            errorProvider.SetError(wapComboBox, "");
+                UpdateConfigList(wapComboBox, WAPDiscoverySettings.ConfigurationNames, SelectedName(wapComboBox));
+            }
             settingsDialog.Dispose();
         }
     }
